When the catalogue import is limited to selected products, any requested e-shop ID that does not occur in the feed is passed over silently. The caller gets only a bool and cannot tell an updated product from one the shop no longer lists. Callers should optionally be able to learn which requested IDs the feed lacks. Existing calls must keep working exactly as they do now.

The reading loop in the stream overload takes each dataPackItem and, when idProduktu is set, keeps only items whose id is in that set. This check goes one way only: it decides whether an item from the feed is wanted, and never whether a wanted ID turned up. An ID that matches nothing therefore leaves no trace. The overload that takes Oids passes the bool straight on, so a user who refreshes a handful of products cannot see that one of them is gone from the shop.

I add an optional callback, priChybejicim, as the last parameter of both overloads, and the Oid overload hands it through. Changing the return type to carry the missing IDs would disturb callers that rely on Task<bool>, and throwing would turn an otherwise good import into a failure. Existing calls pass two arguments, or a stream with the two flags by name, so they still bind to the same overloads and simply get null for the callback. The result of the import is returned as before.

For tracking, I copy the filter into a working set and strike out each ID as its item is read. Striking IDs from idProduktu itself would be shorter, but that set is also the filter: a second item with the same ID would then be rejected, and the caller's own collection would be altered. The copy exists only when there is both a filter and a callback, so a full import does no extra work. Take a filter of "101" and "205" and a feed with items 101 and 300. Today the batch holds 101, item 300 is dropped and nothing mentions 205. With the callback given, the batch is the same and priChybejicim receives "205" once, after the import. If the feed holds both 101 and 205, the callback is never called.

The report must not claim too much. The import pulls batches through readBatch and may possibly stop before the feed is exhausted; IDs further on would then look missing although nobody looked for them. I therefore report only when reader.EOF is true, and if the import throws, nothing is reported. An ID that was found but whose product could not be written is not missing from the feed, so it stays out of this report. The working copy compares ordinally, so a caller passing a set with a looser comparer could see an ID reported that matched only by case; the parameter's description says the comparison is exact. Selected products that have no e-shop ID probably never reach the filter, and since there is no ID to report, the description on the Oid overload says they are left out.

A test should feed a small XML through the stream overload with one present and one absent ID and expect exactly the absent one. Further cases worth pinning are a repeated item, which must not cause a report, several absent IDs arriving in ordinal order, and a call without a filter, where the callback stays silent. The caller's set should also be unchanged afterwards.

@@ -51,8 +51,10 @@
         /// <summary>
         /// Importuje katalog z XML feedu e-shopu Tordevel (agenda stock). Se seznamem produktů jen tyto produkty
         /// (podle jejich IDpolozkyEshop) a bez zneplatnění produktů, které ve feedu chybí.
-        /// </summary>
-        public static async Task<bool> ImportZEshopTordevelKatalog(bool complete, IEnumerable<int>? produkty)
+        /// Přes <paramref name="priChybejicim"/> ohlásí ID vybraných produktů, která ve feedu nejsou; vybrané produkty
+        /// bez IDpolozkyEshop se nehlásí.
+        /// </summary>
+        public static async Task<bool> ImportZEshopTordevelKatalog(bool complete, IEnumerable<int>? produkty, Action<string>? priChybejicim = null)
         {
             HashSet<string>? idProduktu = null;
             // An empty list is treated like null: a full import that also updates the validity of
@@ -72,16 +74,20 @@
             using var stream = new FilteredXmlReadStream(await client.GetStreamAsync($"{TordevelAPIURL}/xml/?agenda=stock&hash={TordevelHash}"), 0x0b, false);
             // The filter's presence alone switches on onlysomeproducts, so a filtered import never
             // touches the validity of unlisted products.
-            return await ImportZEshopTordevelKatalog(stream, complete, idProduktu != null, idProduktu);
+            return await ImportZEshopTordevelKatalog(stream, complete, idProduktu != null, idProduktu, priChybejicim);
         }
 
         /// <summary>
         /// Importuje katalog Tordevel z XML (např. ze souboru): produkty jsou prvky dataPackItem, čtou se po dávkách.
         /// S <paramref name="onlysomeproducts"/> se produkty chybějící v XML nezneplatňují; s <paramref name="idProduktu"/>
-        /// se importují jen produkty s těmito ID.
-        /// </summary>
-        public static async Task<bool> ImportZEshopTordevelKatalog(Stream xml, bool complete, bool onlysomeproducts, ISet<string>? idProduktu = null)
-        {
+        /// se importují jen produkty s těmito ID. Po importu se každé z těchto ID, které v XML není (přesné porovnání),
+        /// jednou ohlásí přes <paramref name="priChybejicim"/>, pokud se XML dočetlo do konce.
+        /// </summary>
+        public static async Task<bool> ImportZEshopTordevelKatalog(Stream xml, bool complete, bool onlysomeproducts, ISet<string>? idProduktu = null, Action<string>? priChybejicim = null)
+        {
+            // A copy, because idProduktu must keep matching repeated items and belongs to the
+            // caller.
+            HashSet<string>? chybejici = priChybejicim != null && idProduktu != null ? new HashSet<string>(idProduktu, StringComparer.Ordinal) : null;
             using XmlReader reader = XmlReader.Create(xml, new XmlReaderSettings { Async = false, IgnoreWhitespace = true, CheckCharacters = false });
             // Captures reader and returns up to TordevelImportBatchSize matching items.
             // Non-matching items do not fill the batch, so only the end of the stream yields the
@@ -97,6 +103,8 @@
                     if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "dataPackItem")
                     {
                         var item = (XElement)XNode.ReadFrom(reader);
+                        if (chybejici != null && GetTordevelProductId(item) is { } nalezene)
+                            chybejici.Remove(nalezene);
                         // With a filter, items lacking an id attribute are skipped; without one,
                         // every item is kept.
                         if (idProduktu == null || (GetTordevelProductId(item) is { } id && idProduktu.Contains(id)))
@@ -111,7 +119,14 @@
             }
             // onlyplatnost false means products are written, not only their validity; totalCount
             // null makes the progress show a plain count.
-            return await ImportTordevel(false, readBatch, null, complete, onlysomeproducts);
+            bool vysledek = await ImportTordevel(false, readBatch, null, complete, onlysomeproducts);
+            // Only a feed read to its end shows that an ID is really missing from it.
+            if (priChybejicim != null && chybejici != null && reader.EOF)
+            {
+                foreach (string chybejiciId in chybejici.OrderBy(x => x, StringComparer.Ordinal))
+                    priChybejicim(chybejiciId);
+            }
+            return vysledek;
         }
 
         /// <summary>ID produktu e-shopu (atribut id prvku, jako TordevelProdukt.Id); porovnává se s Produkt.IDpolozkyEshop.</summary>
